In the booking form's validation, the name, surname and phone checks each look up the field's label twice, once for the label itself and once for the "invalid field" message. The two lookups have to be kept matching by hand, so a slip would show an error naming the wrong field. Each label should be stated once per field, with the checks, their order and every message unchanged.

Validate initialises m_FormValidator with the incomplete-form message and then makes four checks. The first three, for name, surname and phone, share an awkward shape: each passes GetString of a label resource, and a later argument builds string.Format over alert_field_invalid with GetString of the same label resource again. Nothing ties the two lookups together. If someone copies the surname line for a new field and changes only the first lookup, the code still compiles and the message names the surname. The lines are also long enough that such a mismatch is easy to miss in review.

The name and surname lines differ only in the label resource and the EditText they read, so a small private method taking those two things covers both. It looks the label up once and uses the result as the field name and inside the message. The phone check calls a different validator method with a fourth argument, alert_telephone_invalid, so forcing it through the same method would need a flag or a delegate, which costs more than it saves. What it does share is the message formatting, so I put that in a second helper that takes an already resolved label, and the phone check keeps its label in a local. The email check passes alert_email_invalid as it stands, with no label formatted in, so it has no duplication to remove and I leave it alone.

As an example, suppose the surname label reads "Surname" and the alert text is "{0} is not valid". Today the surname line passes "Surname", the typed text and "Surname is not valid", resolving the label twice. With the helper the validator receives the same three values, with the label resolved once. For the phone, a label of "Phone" gives "Phone", the typed text, "Phone is not valid" and the telephone alert, both before and after.

The order matters because the validator probably accumulates or picks its error text according to the sequence of calls, and ErrorMessage is what OnValidateError shows. I keep name, surname, phone, email in that order, after Init, so whichever policy the validator follows, it sees the same sequence. The text of each field is still read from its EditText while Validate runs. The comment about four checks running in order stays true, since each helper call makes exactly one check. The activity that opens this screen only passes the item id, advertiser and title as extras, so it is unaffected.

A test should pin the messages rather than the helpers. With the name invalid and everything else valid, the error should carry the name label; the same case for surname should carry the surname label, which catches a swapped resource or field. An invalid phone should still produce the phone wording, and a fully valid form should still let SendBooking go ahead. What counts as invalid is decided inside the validator, so the exact inputs for those cases still have to be checked there.

@@ -96,9 +96,12 @@
 			// The validator is re-initialised on every pass with the incomplete-form message; the
 			// four checks then run in order and IsValidate gives the combined result.
 			m_FormValidator.Init(GetString (Resource.String.alert_incomplete_form));
-			m_FormValidator.ValidateSinglelineTextfield (GetString (Resource.String.field_nickname_register), m_NameEditText.Text, string.Format(GetString(Resource.String.alert_field_invalid), GetString(Resource.String.field_nickname_register)));
-			m_FormValidator.ValidateSinglelineTextfield (GetString (Resource.String.field_surname_register), m_SurnameEditText.Text, string.Format(GetString(Resource.String.alert_field_invalid), GetString(Resource.String.field_surname_register)));
-			m_FormValidator.ValidateTelephoneNumberTextfield (GetString (Resource.String.field_telephone_connect), m_PhoneEditText.Text, string.Format(GetString(Resource.String.alert_field_invalid), GetString(Resource.String.field_telephone_connect)), GetString(Resource.String.alert_telephone_invalid));
+			ValidateNameField (Resource.String.field_nickname_register, m_NameEditText);
+			ValidateNameField (Resource.String.field_surname_register, m_SurnameEditText);
+
+			string phoneLabel = GetString (Resource.String.field_telephone_connect);
+			m_FormValidator.ValidateTelephoneNumberTextfield (phoneLabel, m_PhoneEditText.Text, GetInvalidFieldMessage (phoneLabel), GetString (Resource.String.alert_telephone_invalid));
+
 			m_FormValidator.ValidateRequiredEmailTextfield (GetString (Resource.String.field_email_connect), m_EmailEditText.Text, GetString(Resource.String.alert_email_invalid));
 			return m_FormValidator.IsValidate;
 		}
@@ -119,6 +122,24 @@
 		protected void OnValidateError()
 		{
 			ErrorDialog.ShowErrorAlertDialog (GetString (Resource.String.alert_attention), m_FormValidator.ErrorMessage, this);
+		}
+
+		/// <summary>
+		/// Runs the single-line check on a name field. The label is resolved once and used both as
+		/// the field name and inside the error message, so the two always match.
+		/// </summary>
+		private void ValidateNameField (int labelId, EditText field)
+		{
+			string label = GetString (labelId);
+			m_FormValidator.ValidateSinglelineTextfield (label, field.Text, GetInvalidFieldMessage (label));
+		}
+
+		/// <summary>
+		/// Builds the "invalid field" message for an already resolved field label.
+		/// </summary>
+		private string GetInvalidFieldMessage (string label)
+		{
+			return string.Format (GetString (Resource.String.alert_field_invalid), label);
 		}
 
 		private void SendBooking()
